Background music cannot be lowered temporarily under a voice line or an important effect. A duck level of 0.2 is declared, but a caller has to overwrite the music volume and then guess what to restore, and a loop started meanwhile plays at full volume.

Let callers duck the music and release it again, with a short fade whose length they can choose. Overlapping ducks must hold until the last release. Volumes set during a duck, and loops started during one, must respect it. Stopping everything ends all ducks. Music that is never ducked must sound as it does now.

The class already declares MUSIC_DUCK_VOLUME_PERCENTAGE as 0.2f, so somebody meant the music to drop under other sounds. Neither of the places that give the music its volume uses it, though. StartBackgroundMusicLoop passes a literal 1 as the volume, and SetBackgroundMusicVolumePercentage hands its argument straight to AdjustVolume on the stored result. The intent is there as a number, and the behaviour is missing.

What a caller can do today is call SetBackgroundMusicVolumePercentage(0.2f) before a voice line and call it again afterwards with some other value. The trouble is the second value. The setter forwards the volume and keeps no record of it, so a caller that did not set the earlier level has to assume one. If the music was at 0.5 and the caller restores 1, the music comes back twice as loud as it was.

The cause is that two separate facts share one number: how loud the music is meant to be, and how far it is pushed down for the moment. I keep them apart. One field holds the requested volume, another holds the duck level, and what reaches the audio library is always their product. Either one can then change without destroying the other, and no caller has to remember what to restore.

The alternative the code suggests is a mixer snapshot, since FadeOutAll presumably works that way. I decide against it because a ducked snapshot would need a new asset and a new data field. It would also compete with any other snapshot transition, because moving to one snapshot replaces the previous target. Ducking only needs to touch one sound, and the stored PlaySoundResult already gives me a handle on exactly that sound.

Ducks can overlap: two voice lines may run into each other, and the first to finish must not bring the music back over the second. A boolean cannot express that, so I count. Only the step from zero to one starts the fade down, and only the step back to zero starts the fade up. A release with nothing held returns early, so a stray call cannot push the count below zero and make the next duck silently ineffective.

An abrupt drop from 1 to 0.2 would be audible as a jump, so the level moves over a fade, a quarter of a second unless the caller says otherwise. The fade is a coroutine on the manager. It starts from the current duck level, not from an assumed end point, so releasing halfway down turns around smoothly. Starting a fade stops the previous one, so two of them never write the level at once. A fade time of zero skips the loop and sets the target within the same call.

I advance the fade with unscaled time. A voice line may well play while the game's time scale is zero, for instance behind a menu, and scaled time would leave the music frozen at its old level for as long as that lasts. The interpolation clamps, so a long frame cannot overshoot the target.

Take music whose volume is set to 0.5. Today AdjustVolume receives 0.5, and there is no way to lower it and come back except by passing another absolute number. With the new code a duck brings the product to 0.5 times 0.2, which is 0.1, and the release brings it back to 0.5. Halfway through the default fade down the duck level is 0.6, so the music sits at 0.3. If someone sets the volume to 0.8 during the duck, the music plays at 0.16 and returns to 0.8 afterwards.

The second example is a loop change during a voice line. At present the new loop is started with volume 1 whatever else is going on. With a duck in force it starts at 0.2 and rises to 1 on release; without one, the product is 1 times 1 and the same value as today is passed. The requested volume goes back to 1 at every start, because today a new loop ignores whatever was set for the previous one. I do that after MusicHasStarted is raised, so a handler that sets a volume there still has no effect on the coming loop, while a handler that ducks does.

StopEverything needs attention because it calls StopAllCoroutines, which would kill a running fade and leave the duck level somewhere between 0.2 and 1 for good. It also stops the very sounds the ducks were made for. I therefore clear the count, the level and the coroutine reference there. The price is that a holder who releases late, after somebody else has ducked anew, ends that new duck early. I accept that over music that stays quiet because an interrupted holder never releases.

When no music is stored, the fade only updates the level and touches no sound, so ducking before any loop has started is safe and the next loop picks the level up. I follow the existing setter in checking only the stored result and not its ActingVariation. How AdjustVolume behaves on a variation that has already finished is the library's business; probably it does nothing, but that deserves a quick check. Calls such as the drone's PlaySound3DAtTransformAndForget with "drone_impactground" do not ask for a duck, so they leave the music alone.

Tests should pin down the product and the counting. With a zero fade time, two ducks followed by one release must leave the level at 0.2, and the second release must restore it to 1. An extra release must change nothing, and a following duck must still work. A volume set during a duck must survive the release, and a loop started during one must begin lowered. Finally, StopEverything in the middle of a fade must be followed by a loop that starts at 1.

@@ -7,6 +7,7 @@
  * new loop stops a playing one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,10 +23,19 @@
 
     private const string BASE_SOUNDGROUP_PATH = "SoundGroups/";
 	private const string VO_FOLDER = "VO/";
+    // Fraction of the requested music volume that remains while the music is ducked.
     const float MUSIC_DUCK_VOLUME_PERCENTAGE = 0.2f;
+    const float MUSIC_DUCK_FADE_SECONDS = 0.25f;
 
     private AudioListener _currentAudioListener;
     private PlaySoundResult backgroundMusicResult;
+
+    // The volume callers asked for and the duck level are kept apart, so that releasing a duck
+    // restores the requested volume.
+    private float requestedMusicVolume = 1f;
+    private float musicDuckLevel = 1f;
+    private int musicDuckCount = 0;
+    private Coroutine musicDuckFade;
 
     /// <summary>
     /// Records loaded group names so that each group is instantiated at most once.
@@ -222,6 +232,11 @@
     public void StopEverything() {
         // Stops the coroutines running on this manager as well as all MasterAudio sounds.
         StopAllCoroutines();
+        // A duck fade cut off here would leave its level part way, and the sounds that the music
+        // was ducked for are stopped too, so every duck ends.
+        musicDuckFade = null;
+        musicDuckCount = 0;
+        musicDuckLevel = 1f;
         MasterAudio.StopEverything();
     }
 
@@ -292,12 +307,15 @@
         }
 
         MusicHasStarted?.Invoke(loopName);
-        backgroundMusicResult = instance.PlaySound3DAtTransform(groupName, position, 1, null, 0, loopName);
+        // Each loop starts from full requested volume, lowered only by a duck still in force.
+        requestedMusicVolume = 1f;
+        backgroundMusicResult = instance.PlaySound3DAtTransform(groupName, position, EffectiveMusicVolume, null, 0, loopName);
     }
 
     public void SetBackgroundMusicVolumePercentage(float volume) {
         if (backgroundMusicResult != null) {
-            backgroundMusicResult.ActingVariation.AdjustVolume(volume);
+            requestedMusicVolume = volume;
+            backgroundMusicResult.ActingVariation.AdjustVolume(EffectiveMusicVolume);
         }
     }
 
@@ -308,6 +326,63 @@
         // Cleared even when nothing was stored, so LoopingLevelMusicPlaying reports false
         // afterwards.
         backgroundMusicResult = null;
+    }
+
+    /// <summary>
+    /// Lowers the background music until UnduckBackgroundMusic is called. Ducks are counted, so
+    /// overlapping ones keep the music low until the last is released.
+    /// </summary>
+    public void DuckBackgroundMusic(float fadeTime = MUSIC_DUCK_FADE_SECONDS) {
+        musicDuckCount++;
+        if (musicDuckCount == 1) {
+            StartMusicDuckFade(MUSIC_DUCK_VOLUME_PERCENTAGE, fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Releases one duck. A call without a duck in force does nothing.
+    /// </summary>
+    public void UnduckBackgroundMusic(float fadeTime = MUSIC_DUCK_FADE_SECONDS) {
+        if (musicDuckCount == 0) {
+            return;
+        }
+
+        musicDuckCount--;
+        if (musicDuckCount == 0) {
+            StartMusicDuckFade(1f, fadeTime);
+        }
+    }
+
+    private float EffectiveMusicVolume {
+        get { return requestedMusicVolume * musicDuckLevel; }
+    }
+
+    void StartMusicDuckFade(float targetLevel, float fadeTime) {
+        if (musicDuckFade != null) {
+            StopCoroutine(musicDuckFade);
+        }
+        musicDuckFade = StartCoroutine(FadeMusicDuckLevel(targetLevel, fadeTime));
+    }
+
+    IEnumerator FadeMusicDuckLevel(float targetLevel, float fadeTime) {
+        float startLevel = musicDuckLevel;
+        float elapsed = 0f;
+
+        while (elapsed < fadeTime) {
+            yield return null;
+            // Unscaled, so the fade also runs while the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            SetMusicDuckLevel(Mathf.Lerp(startLevel, targetLevel, elapsed / fadeTime));
+        }
+
+        SetMusicDuckLevel(targetLevel);
+    }
+
+    void SetMusicDuckLevel(float level) {
+        musicDuckLevel = level;
+        if (backgroundMusicResult != null) {
+            backgroundMusicResult.ActingVariation.AdjustVolume(EffectiveMusicVolume);
+        }
     }
 
     public void ChangePitch(PlaySoundResult playSoundResult, float pitch) {
